When a device does not answer the GetInfo connection check, the check pauses for the retry wait time even after its last try has failed. Nothing is tried after that pause, so the "not responding" result simply arrives late, and with retries set to zero a single failed request still costs a full wait. The check should pause only between one try and the next, and report the failure as soon as the final try fails. The number of tries, the spacing between them, and the statuses returned and recorded must stay as they are. Keep the comments accurate.

The loop in GetInfo runs while i is below 1 + checkDeviceInfo._retryCount, and its last statement is an unconditional Thread.Sleep(checkDeviceInfo._retryWaitTime). Every try that neither succeeds nor returns as Unauthorized therefore ends in a sleep. For all but the final pass that is right, because another request follows. On the final pass the thread sleeps, the loop condition fails, and only then is NotRespond recorded on the row and returned. That pause has no request to space out, so it is pure delay in front of an answer that is already settled.

The cause is that the wait is tied to a failure, when it really belongs to a retry. The existing comment even states that each failed try is followed by the sleep, including the last one, so the behaviour is described, but I see no purpose for it in the code around it. It matters because this is a connection check that a setup screen starts for a list of equipment. How the devices are scheduled across threads I would still have to check, but each silent device holds its own check back by one wait, and where checks run one after another those waits probably add up.

I want the sleep at the top of the loop body, guarded by i > 0. That says directly what the wait is for: it comes before a retry, and the first pass is not a retry. The obvious alternative is to leave the sleep at the bottom and guard it with a comparison against _retryCount. That works too, but it repeats the loop bound in a second form, and the two would have to be kept in step if the try count were ever calculated differently. Testing i > 0 depends only on the loop starting at zero. Dropping the wait altogether is not an option, since the spacing between requests is deliberate.

Take _retryCount 2 and a wait of 1000 milliseconds with a device that never answers. Today there are three requests and three sleeps, so 3000 milliseconds of waiting on top of the requests themselves. With the guard there are still three requests, but sleeps only before the second and third, so 2000 milliseconds. With _retryCount 0 the contrast is sharper: today one request is followed by a 1000 millisecond sleep that leads nowhere, and afterwards there is one request and no sleep at all.

The other paths keep their timing. A device that fails once and answers on the second try waits once either way, between the same two requests. An authentication failure on the first try returns straight from inside the loop, before the present sleep is reached, and it will not meet the new one either because i is still 0. A _retryCount of -1 makes the bound zero, so the body never runs and nothing sleeps, exactly as now. The result for a silent device remains NotRespond, both on the row and as the return value; the calling code compares that return value with DeviceStatus.NORMAL, so the only thing it can notice is that the failure comes back sooner.

The comments need attention along with the statement. The one at the top of the loop would become false, so it has to give the new count of sleeps. I also want the file header and the method documentation to mention the retry and where it waits, since neither says anything about waiting and that silence makes a misplaced pause easy to overlook. Where the sleep used to stand, a short remark should explain that a failed try falls through to the next pass.

A test should pin down the number of requests and the number of waits together, because checking only the final status would pass before and after. The useful cases are a silent device with zero retries, which should finish well inside one long wait time, and a silent device with two retries, which should take at least two waits but less than three. A device that answers on its second try should still show one wait between the requests. GetInfo is private, so such a test probably has to go through a public entry point and measure elapsed time with generous margins.

@@ -2,7 +2,9 @@
  * Calls a device's GetInfo CGI over HTTP to check that it responds. The connection uses the
  * address, port, proxy, credentials, SSL and authentication settings from the thread parameter's
  * data model. On success it also works out the equipment type from the catalog definition. On
- * failure it records the reason on that same data model.
+ * failure it records the reason on that same data model. A device that does not respond is tried
+ * again up to the retry count of the thread parameter. The retry wait time is spent only between
+ * two tries, so the failure is reported as soon as the last try has failed.
  */
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -19,6 +21,10 @@
         /// <summary>
         /// 接続確認用に機器情報(GetInfo)を取得する
         /// </summary>
+        /// <remarks>
+        /// 応答がない場合は、待ち時間をおいてから再試行する
+        /// 最後の取得に失敗した後は、待たずに結果を返す
+        /// </remarks>
         /// <param name="checkDeviceInfo">接続確認スレッドの引数</param>
         /// <param name="getInfoData">取得した機器情報</param>
         /// <param name="equipType">機器情報のカタログ名の機器種別(機種定義の"Type")</param>
@@ -29,12 +35,17 @@
             HttpConnection conn = new HttpConnection(row.IpAddress, row.HttpPort, checkDeviceInfo._httpProxyHostName, checkDeviceInfo._httpProxyPort,
                                         row.ProxyFlag, row.UserName, SecureStringConverter.Encode(row.Password), row.SslFlag, (HttpConnection.AuthenticationType)row.Authentication, false);
 
-            // 1回＋再試行回数まで取得する
+            // 1回＋再試行回数まで取得する(待つのは再試行の前だけ)
             for (int i = 0; i < 1 + checkDeviceInfo._retryCount; i++)
             {
-                // At most 1 + _retryCount requests are sent. With _retryCount 2 that is three
-                // tries, and each failed try is followed by a _retryWaitTime sleep, including the
-                // last one.
+                // At most 1 + _retryCount requests are sent, with a _retryWaitTime sleep before
+                // each retry only. With _retryCount 2 that is three tries and two sleeps: none
+                // before the first try and none after the last one.
+                if (i > 0)
+                {
+                    Thread.Sleep(checkDeviceInfo._retryWaitTime);
+                }
+
                 getInfoData = GetInfoCgiSender.Instance.SendGetInfoCgi(conn, (EquipmentHardwareType)row.EquipmentType, 0);
                 if (getInfoData.Result == CatalogInfoCallCgiResult.Ok)
                 {
@@ -53,7 +64,8 @@
                     row.DeviceStatus = DeviceStatus.Unauthorized;
                     return DeviceStatus.Unauthorized;
                 }
-                Thread.Sleep(checkDeviceInfo._retryWaitTime);
+                // Any other result is a failed try. If a retry is left, the next pass waits
+                // before it sends; otherwise the loop ends here without a wait.
             }
             row.DeviceStatus = DeviceStatus.NotRespond;
             return DeviceStatus.NotRespond;
